The course file helper can add a course record or update one in place, but it cannot take one out. Once a code is in the learner's list, it keeps counting in the "Additional courses" text and HasCode keeps reporting it. Blanking its file name only changes the description to "Not downloaded." We need a way to drop a course's record by its code and have the attribute the helper was built on written back without it. If the stored list holds more than one record for that code, all of them should go, so the course is really gone afterwards.

The helper parses one attribute of the learner element into CourseFiles when it is constructed. After that it offers lookups by code and a few setters, and each setter rewrites an attribute through GetCourseFiles. ModifyCourseFileAttribute and ModifyCourseFileLEAttribute are upserts: they change the first record whose code matches, or append a new one. SetKeyByCode changes a key. CleanFileNames blanks every file_name. None of them makes the list shorter. The fileType comment names only ModifyCourseFileAttribute and SetKeyByCode as writers of that attribute, and the CourseFiles comment says the order is the attribute's, "with new records appended".

So once a course is in the list, nothing in the helper can take it out. CleanFileNames is the closest thing, but it only makes GetDescription answer "Not downloaded." The record keeps its code, version and key. GetAllCourses still prints its name, and HasCode still answers true. A panel that wants to drop a course now has to edit the '^'/'|' string itself, and that would duplicate the format the helper exists to hide.

I want a public method on CourseFileHelper that takes a code and removes that course's records from CourseFiles. It then writes the list back to this.fileType, the same attribute that ModifyCourseFileAttribute and SetKeyByCode write. I considered writing to course_files_le, as CleanFileNames and ModifyCourseFileLEAttribute do. That would be wrong for a helper built on "course_files", which is how the welcome panel constructs one. Each caller already picks the attribute at construction, and removal should respect that choice.

One choice is whether to remove only the first match or every match. Every lookup in the class stops at the first matching record, and the upserts also only ever touch the first. But LoadCourseFiles adds whatever records the attribute holds, so a stored list can contain two records with the same code. If removal dropped only the first, the second would become the one HasCode, GetVersionByCode and GetKeyByCode find. The course would seem to come back with possibly different data. Removing all matches means HasCode(code) is false afterwards, which is the point of the method. I return the number of records dropped, so a caller can tell "removed" from "was not there" without calling HasCode first.

To remove while looping, I walk CourseFiles from the end toward index 0 and call RemoveAt on each match. Going backwards means removing index i never shifts a record that has not been examined yet. A forward loop would skip the record right after each removal. A second list or RemoveAll with a lambda would also work. The index loop matches how every other method in the class walks the list, and it lets me count as I go.

Another choice is whether to write the attribute back when nothing matched. SetKeyByCode rewrites it unconditionally, and its comment says so. For removal I only call SetAttribute when at least one record was dropped. When nothing changes, the in-memory list is identical to what was loaded. Rewriting it could still change the text, because GetVals emits pairs in dictionary enumeration order and adds a trailing '|', and LoadCourseFiles discards short pieces. Leaving the element alone on a miss avoids touching stored data for no reason.

Here is an example. Suppose the attribute holds "code=exbs|file_name=dictionary2|author=A|version=1.0|key=|^code=exbi|file_name=le_exbi|author=TalbeRel|version=2024.217|key=|^". Calling the new method with "exbs" returns 1, and the attribute becomes the exbi record serialized by GetVals followed by '^'. GetAllCourses(false) then returns just the exbi course name instead of two names separated by "; ", and HasCode("exbs") is false. Today the only nearby operation is CleanFileNames. It would leave both records in place and only make both descriptions read "Not downloaded.", so GetAllCourses(false) still returns both names.

A second example covers duplicates. Suppose the attribute holds two records with code "exbt" and different versions. GetVersionByCode("exbt") currently returns the first one's version. After removing "exbt", the method returns 2, the attribute holds neither record, and GetVersionByCode("exbt") falls back to "1000.1.1.1" because no record matches.

If the last record goes, GetCourseFiles returns "" and the attribute is set to an empty string rather than removed. A later constructor reads it back through GetElementAttribute with a default of "", so either way it sees an empty list. I keep SetAttribute so the behaviour matches the other writers and nothing new is needed. A code of "" needs care. GetValByName returns "" for a record without a code field, and LoadCourseFiles can load such a record if its piece has more than four non-blank characters. Removing "" would therefore drop those nameless records, which seems reasonable for clearing out junk. A null code throws NullReferenceException from code.Equals, exactly as GetKeyByCode, HasCode and the other lookups do, so I keep that pattern rather than add a guard that only this method would have.

Nothing existing changes behaviour. The new method is additive, and no caller's current calls reach it. What has to change besides the method is the wording that becomes false. The file header lists what the setters do, the fileType comment names the methods that write to that attribute, and the CourseFiles comment describes the list as only ever growing. I will mend all three so they mention removal.

A test should load an attribute with two records for one code and one for another. It should remove the duplicated code and check that the return value is 2 and HasCode is false. It should also check that the attribute now parses to exactly the remaining record and that GetAllCourses(false) names only that course. A second case should remove a code that is absent. It should return 0 and leave the attribute string exactly as it was, even when that string would not survive a GetVals round trip unchanged. A third should remove the only record and find the attribute empty, and a fresh helper built on the element should then report "No" from GetAllCourses(false).

@@ -2,8 +2,9 @@
  * Reads, edits and writes back a list of course file records kept in XML attributes of a learner
  * element. Records are separated by '^', and each one is a set of name=value pairs separated by
  * '|', held by CourseFileItem. CourseFileHelper parses the attribute named by fileType when it is
- * constructed. Its setters change the in-memory items and then serialize the whole list with
- * GetCourseFiles back into an attribute. CourseCodeNameMapping wraps one course code so it
+ * constructed. Its setters change the in-memory items, add records or drop records by code, and
+ * then serialize the whole list with GetCourseFiles back into an attribute. CourseCodeNameMapping
+ * wraps one course code so it
  * displays as a course name.
  */
 using System;
@@ -24,13 +25,13 @@
         private MainForm caller;
         private XmlElement opElement;
         /// <summary>
-        /// Name of the attribute parsed at construction; ModifyCourseFileAttribute and SetKeyByCode
-        /// write back to it.
+        /// Name of the attribute parsed at construction; ModifyCourseFileAttribute, SetKeyByCode
+        /// and RemoveCourseByCode write back to it.
         /// </summary>
         private string fileType;
         /// <summary>
-        /// Keeps the attribute's order, with new records appended; every lookup by code stops at
-        /// the first match.
+        /// Keeps the attribute's order, with new records appended and removed records dropped;
+        /// every lookup by code stops at the first match.
         /// </summary>
         private List<CourseFileItem> CourseFiles = new List<CourseFileItem>();
         public CourseFileHelper(MainForm _caller, XmlElement _opElement, string _fileType)
@@ -286,6 +287,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops every record whose code equals code, not only the first one, so that HasCode
+        /// returns false afterwards even if the attribute held duplicates. Returns how many records
+        /// were dropped. The fileType attribute is rewritten only when at least one was dropped.
+        /// </summary>
+        public int RemoveCourseByCode(string code)
+        {
+            int removed = 0;
+            // Walking backwards keeps the indices of the records not yet visited valid while
+            // records are taken out.
+            for (int i = CourseFiles.Count - 1; i >= 0; i--)
+            {
+                if (code.Equals(CourseFiles[i].GetValByName("code")))
+                {
+                    CourseFiles.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                // When the last record goes, GetCourseFiles yields "" and the attribute is left
+                // empty rather than removed, which the constructor reads back as an empty list.
+                opElement.SetAttribute(this.fileType, GetCourseFiles());
+            }
+            return removed;
+        }
+
         public void CleanFileNames()
         {
             // Clearing every file_name makes each record report "Not downloaded." while keeping
